Reading a run of bytes from the secure buffer means calling the single-byte read once per byte, and every call copies the whole string into unmanaged memory again. Callers need a way to read a range of bytes into an array with one copy.

Today `ReadByteAt` is the only way to get data back out. It marshals the entire `SecureString` with `SecureStringToGlobalAllocUnicode` and reads one two-byte character at offset `index * 2`. Then it wipes the scratch `ch` and frees the copy with `ZeroFreeGlobalAllocUnicode`. Reading n bytes therefore costs n full copies of the buffer, which is quadratic in the buffer size when the whole buffer is read. It also leaves n short-lived plaintext copies in unmanaged memory instead of one. The header comment describes this one-character-per-copy behaviour.

I want a public `ReadBytesAt(index, destination, offset, count)` that marshals once and decodes `count` characters into `destination` starting at `offset`. It reuses the same `Decode(ch, index + i)` call, passing each character's own position so the per-index signature is respected. One alternative is to build the range read as a loop over `ReadByteAt`, but that keeps the repeated copies. Another is to cache the marshalled pointer across calls, but that would keep plaintext alive between reads. Keeping allocation, the volatile wipe of `ch` and the zero-free inside one try/finally in the new method matches how `ReadByteAt` already protects its copy. `ReadByteAt` itself stays as it is, so existing callers and the `IByteTransformer` contract are untouched. The header comment needs a sentence describing the new bulk read.

For the bounds I compare by subtraction, `index > GetLength() - count` and `offset > destination.Length - count`, so large values cannot overflow. Any negative `index`, `offset` or `count` throws `ArgumentOutOfRangeException`, like `ReadByteAt` does. A `count` of 0 at `index == GetLength()` is allowed and writes nothing. A null destination fails when its length is read.

Example: if the buffer holds bytes 10, 20, 30 (stored as chars 11, 21, 31), reading them today takes three `ReadByteAt` calls and three three-character copies. `ReadBytesAt(0, dest, 0, 3)` makes one copy and fills `dest` with 10, 20, 30. `ReadBytesAt(2, dest, 0, 2)` on that buffer throws, because 2 > 3 - 2. Tests should cover a full-range read, a mid-range read into a non-zero offset, an empty read at the end, and byte 255 round-tripping through the range read.

@@ -1,6 +1,7 @@
 /*
  * Stores bytes as characters in a SecureString, each shifted up by one. ReadByteAt copies the
- * whole string into unmanaged memory, reads one character and zero-frees the copy. TransformByte
+ * whole string into unmanaged memory, reads one character and zero-frees the copy. ReadBytesAt
+ * reads a range of bytes into an array using a single such copy. TransformByte
  * writes a byte at any index and pads any gap with encoded zeros.
  */
 using System.Security;
@@ -39,6 +40,34 @@
             // Each Unicode character takes two bytes, so index i is read at byte offset 2 * i.
             ch = (char) Marshal.ReadInt16(zero, index * 2);
             value = Decode(ch, index);
+        }
+        finally
+        {
+            VolatileHelper.CopyVolatile(ref ch);
+            if (zero != IntPtr.Zero)
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(zero);
+            }
+        }
+    }
+
+    public void ReadBytesAt(int index, byte[] destination, int offset, int count)
+    {
+        if ((index < 0) || (offset < 0) || (count < 0) || (index > this.GetLength() - count) || (offset > destination.Length - count))
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        char ch = '\0';
+        IntPtr zero = IntPtr.Zero;
+        try
+        {
+            // One copy serves the whole range instead of one copy per byte.
+            zero = Marshal.SecureStringToGlobalAllocUnicode(this.buffer);
+            for (int i = 0; i < count; i++)
+            {
+                ch = (char) Marshal.ReadInt16(zero, (index + i) * 2);
+                destination[offset + i] = Decode(ch, index + i);
+            }
         }
         finally
         {
